The root of the configurator tree can always be collapsed, and because it holds only one project, that leaves the tree showing nothing but a closed root. A host needs an option to keep the root open: collapse requests have no lasting effect while it is set, and a root already collapsed opens again. By default collapsing must work as it does today, and the option must not be saved with the project.

The expansion setter on this node takes whatever it is given. It copies the value into m_isExpanded and raises PropertyChanged for IsExpanded, so a bound tree item that writes false closes the root. As the node holds a single project, everything of interest sits beneath that one item, and a closed root leaves nothing to look at. A host that wants the root to stay open has no way to say so; it can only listen for the change and write true back afterwards.

I want the rule to live in the node that owns the state, as a boolean property, AllowCollapse, that starts true. The setter then stores value || !m_allowCollapse. With the default, that expression is simply the incoming value, so false gives false and true gives true, just as now. With AllowCollapse set to false, assigning false to IsExpanded stores true, where the present line stores false. Making the root permanently open would be shorter, but it would take collapsing away from every tree that has it today. ConfiguratorProject builds this node with new ConfiguratorParent(this), and leaving the constructor alone means that call keeps compiling and gets a root that can still be collapsed.

The notification has to go out even when a collapse is refused. The view has already closed its item by the time it writes false, and if the setter returned early the view and the node would disagree. Raising PropertyChanged for IsExpanded on every set, as the setter does already, tells the view to read the value again and find true. How a two-way binding treats a notification raised during its own write probably depends on the framework version, so that is worth checking once in a running tree.

Order matters too. If the root is already collapsed when the option is turned off, refusing later requests is not enough, because the node would sit closed while claiming it cannot be. So the AllowCollapse setter opens it through IsExpanded, which also raises the notification. If the root is open already, only AllowCollapse is announced. Turning the option back on leaves the root open, and the next collapse request works normally. The property is a display choice for the host and not project data, so I mark it with IncludeInFile and the None file type, which should keep it out of saved files. The header comment describes the expansion state, so it gains a sentence about the option.

Tests should pin down four things: a fresh node still accepts false; with the option off, assigning false leaves IsExpanded true and still raises PropertyChanged for it; turning the option off on a collapsed node opens it and announces both properties; and turning it on again lets a collapse through.

@@ -2,7 +2,8 @@
  * A fixed root node for a tree view of configurator projects. It holds a single project, added by
  * its constructor, and exposes it through both Children and Children2. It has no parent, icon,
  * context menu or drag target, cannot be cloned, and always allows delete. Selection, expansion
- * and large-edit state raise PropertyChanged so a bound tree view can follow them.
+ * and large-edit state raise PropertyChanged so a bound tree view can follow them. The root can be
+ * kept open by setting AllowCollapse to false.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -131,8 +132,33 @@
             }
             set
             {
-                m_isExpanded = value;
+                // A refused collapse still notifies, so a bound tree item that has already closed
+                // itself reads the value again and reopens.
+                m_isExpanded = value || !m_allowCollapse;
                 NotifyPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// When false the root stays expanded: setting IsExpanded to false has no lasting effect.
+        /// Starts true, so the root can be collapsed unless the host asks otherwise.
+        /// </summary>
+        private bool m_allowCollapse = true;
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool AllowCollapse
+        {
+            get
+            {
+                return m_allowCollapse;
+            }
+            set
+            {
+                m_allowCollapse = value;
+                NotifyPropertyChanged("AllowCollapse");
+
+                // A root that is already collapsed has to be opened again.
+                if (!m_allowCollapse && !m_isExpanded)
+                    IsExpanded = true;
             }
         }
 
